Let a shutdown request be made for particular windows. Today a request holding a list of plain windows is accepted, but no plugins are ever collected from it, so those windows can close with their plugins still running. A single TabWindow is not recognised as a request at all. Both should yield exactly the plugins hosted in the windows named, leaving other open windows untouched. The check for whether any plugins are present should answer for the same windows. Windows that are not TabWindows contribute nothing. Requests for a list of TabWindows, logout or shutdown keep covering every open TabWindow.

The gap is easiest to see in the extraction method. Its branch for List<Window> writes the debug line "Processing request to close a list of Windows" and then does nothing else. The plugins list is never touched there, so the request is recognised, logged and answered with an empty result. Whoever asked for those windows to close is told that nothing needs to be shut down first, even when one of them hosts a running plugin.

A single TabWindow is in a different position. The branches around that spot recognise a TabWindowViewModel, a List<Window> and a list of TabWindow, but never the window itself. Such a request therefore matches none of them and probably ends up rejected as an invalid type. The caller can unwrap the DataContext first, but this class already knows how to do that safely, so asking every caller to repeat it is awkward.

The presence check has a related weakness. A List<Window> reaches its general IList test, which returns the result of IsListOf(typeof(TabWindow)) combined with DoesPluginExistInOpenedWindow. I would have to check how IsListOf treats a List<Window>, but neither outcome is right. If it says no, the answer is always false. If it says yes, the answer concerns every open TabWindow and not the ones in the list.

The cause is that the class has only one route from windows to view models. GetDataContextForOpenWindows asks the global window manager for all opened TabWindows and converts them in the same expression. There is no way to hand it a chosen set. I want to separate the question of which windows are meant from the question of how a window becomes a TabWindowViewModel, because only the first differs between these requests.

So I move the conversion into GetDataContextForWindows, which takes any sequence of Window, and let GetDataContextForOpenWindows feed it the window manager's result. The read through DispatchIfNeeded stays exactly as it is, which matters because DataContext has to be read on the thread that owns the window. The null filter and the ToList call stay too, so the reads still happen before anything starts walking cells.

On the extraction side I mirror that split. A small ExtractPlugins overload walks a sequence of TabWindowViewModel and fills the shared list, and both the open-windows helper and the new GetPluginCellsInWindows go through it. On the presence side, DoesPluginExistInWindow holds the test for one view model. That test is currently written out twice, once in the TabWindowViewModel branch and once in DoesPluginExistInOpenedWindow, and a third copy would be one too many.

The tempting shortcut is to call GetPluginCellsInOpenedWindows from the empty branch, as the neighbouring list branch does. I reject that because it would collect plugins from windows the request never mentions. Extraction also claims the cells it collects by changing their ShutdownStatus, so the harm would outlast the call: a plugin in a window that stays open would be marked as shutting down and could be passed over when its own window closes later.

I also leave the list of TabWindow alone, even though it has the broader meaning of every open TabWindow. Narrowing it would change what existing requests get, and a logout or shutdown depends on the same helper. The distinction is a little surprising once List<Window> becomes selective, so I state it in the summary of the extraction method, where someone choosing what to pass will look for it.

Take two open TabWindows, the first with two plugin cells and the second with one, none of them already shutting down. Passing a List<Window> that contains only the first gives zero plugins under the present lines, since the branch only logs. Under the new lines it gives the two cells of the first window, and the cell in the second keeps its status. Passing the second window on its own, as a TabWindow, gives its one cell.

For the presence check, take a list holding only a third window that has no plugins while the first still has its two. Today the answer is false or true depending on IsListOf, and true would be about the wrong window. With the new branch it is false, because only the third window is examined. Put the first window in the list as well and the answer becomes true, whatever IsListOf thinks of the list type.

A List<Window> may well contain dialogs or other windows that are not TabWindow. OfType<TabWindow> drops those, along with any null entries, so a mixed list gives the plugins of its tab windows and a list of dialogs gives an empty result without an exception. A TabWindow whose DataContext is not a TabWindowViewModel is dropped by the existing null filter. An empty list naturally yields no plugins and a presence answer of false.

Branch order matters in the presence check. List<Window> is itself an IList, so its test has to stand before the general one or it would never be reached. That also makes the comment on the general branch slightly untrue, because one kind of IList is now handled earlier, so it should speak of any other IList. In the extraction method the List<Window> branch already precedes the list of TabWindow, and I keep that order.

The public surface does not move. Both entry points remain generic over the container, so accepting a TabWindow needs no new signature. As I know the program, the finder is carried in the tab environment, and TabViewModel takes its _pluginFinder from there, so those assignments are unaffected. What a caller can notice is that a List<Window> request now returns plugins and marks their cells, which is the point. Any code that relied on the empty answer should probably be checked.

Tests should pin the selectivity first: with plugins in two open windows, a List<Window> naming one returns only that window's cells and leaves the other cells in Normal status. A single TabWindow should behave like a list of one in both methods. A mixed list with a plain Window should neither fail nor add anything, and the presence check should be false when only an unlisted window has plugins. Finally, a list of TabWindow and a ShutdownOptions request should still reach every open TabWindow, since they now share the new helpers.

@@ -157,7 +157,29 @@
         /// <returns></returns>
         private List<ICanShutdown> GetPluginCellsInOpenedWindows(List<ICanShutdown> plugins)
         {
-            foreach (var twvm in GetDataContextForOpenWindows())
+            return ExtractPlugins(GetDataContextForOpenWindows(), plugins);
+        }
+
+        /// <summary>
+        ///     Retrieve the plugin cells within the given windows only.
+        /// </summary>
+        /// <param name="windows"></param>
+        /// <param name="plugins"></param>
+        /// <returns></returns>
+        private List<ICanShutdown> GetPluginCellsInWindows(IEnumerable<Window> windows, List<ICanShutdown> plugins)
+        {
+            return ExtractPlugins(GetDataContextForWindows(windows), plugins);
+        }
+
+        /// <summary>
+        ///     Returns a list of cell view models that have plugins.
+        /// </summary>
+        /// <param name="twvms"></param>
+        /// <param name="plugins"></param>
+        /// <returns></returns>
+        private List<ICanShutdown> ExtractPlugins(IEnumerable<TabWindowViewModel> twvms, List<ICanShutdown> plugins)
+        {
+            foreach (var twvm in twvms)
             {
                 ExtractPlugins(twvm, plugins);
             }
@@ -167,6 +189,8 @@
 
         /// <summary>
         ///     Determines the type of shutdown request so it can properly extract all the plugins in that request.
+        ///     A single TabWindow or a list of Windows yields only the plugins hosted in those windows. A list of
+        ///     TabWindows, a logout or a shutdown covers every opened TabWindow.
         /// </summary>
         /// <param name="pluginContainer"></param>
         /// <returns></returns>
@@ -203,9 +227,17 @@
             {
                 plugins = ExtractPlugins(pluginContainer as TabWindowViewModel, plugins);
             }
+            else if (pluginContainer is TabWindow)
+            {
+                Log.Debug("Processing request to close a TabWindow.");
+                plugins = GetPluginCellsInWindows(new[] { pluginContainer as TabWindow }, plugins);
+            }
             else if (pluginContainer is List<Window>)
             {
                 Log.Debug("Processing request to close a list of Windows");
+                // Only the windows in the list are searched, so cells in other opened windows keep
+                // their ShutdownStatus.
+                plugins = GetPluginCellsInWindows(pluginContainer as List<Window>, plugins);
             }
             else if (pluginContainer is IList
                      && (pluginContainer as IList).IsListOf(typeof(TabWindow)))
@@ -232,7 +264,7 @@
 
         /// <summary>
         ///     Determine whether any plugins are present in the current shutdown container: a single plugin, a list of cells, the
-        ///     current tab, all tabs, the tabwindow or all tabwindows.
+        ///     current tab, all tabs, the tabwindow, a list of particular windows or all tabwindows.
         /// </summary>
         /// <param name="pluginContainer"></param>
         /// <returns></returns>
@@ -273,10 +305,17 @@
                     .Any(tvm => tvm.CellViewModels.Any(x => HasPlugin(x)));
 
             if (pluginContainer is TabWindowViewModel)
-                return (pluginContainer as TabWindowViewModel).TabCVM.TabViewModels.OfType<TabViewModel>()
-                    .Any(tvm => tvm.CellViewModels.Any(x => HasPlugin(x)));
-
-            // Any IList that is not a list of TabWindows returns false here instead of throwing.
+                return DoesPluginExistInWindow(pluginContainer as TabWindowViewModel);
+
+            if (pluginContainer is TabWindow)
+                return DoesPluginExistInWindows(new[] { pluginContainer as TabWindow });
+
+            // This has to come before the IList check below, which answers for all opened
+            // TabWindows and not for the windows in the list.
+            if (pluginContainer is List<Window>)
+                return DoesPluginExistInWindows(pluginContainer as List<Window>);
+
+            // Any other IList that is not a list of TabWindows returns false here instead of throwing.
             if (pluginContainer is IList)
             {
                 return (pluginContainer as IList).IsListOf(typeof(TabWindow)) && DoesPluginExistInOpenedWindow();
@@ -292,8 +331,28 @@
 
         private bool DoesPluginExistInOpenedWindow()
         {
-            return GetDataContextForOpenWindows().Any(wsvms =>
-                wsvms.TabCVM.TabViewModels.OfType<TabViewModel>().Any(cvms => cvms.CellViewModels.Any(x => HasPlugin(x))));
+            return GetDataContextForOpenWindows().Any(DoesPluginExistInWindow);
+        }
+
+        /// <summary>
+        ///     Returns whether any of the given windows hosts a plugin. Other opened windows are not considered.
+        /// </summary>
+        /// <param name="windows"></param>
+        /// <returns></returns>
+        private bool DoesPluginExistInWindows(IEnumerable<Window> windows)
+        {
+            return GetDataContextForWindows(windows).Any(DoesPluginExistInWindow);
+        }
+
+        /// <summary>
+        ///     Returns whether any cell in the tabs of a single TabWindow has a plugin.
+        /// </summary>
+        /// <param name="twvm"></param>
+        /// <returns></returns>
+        private bool DoesPluginExistInWindow(TabWindowViewModel twvm)
+        {
+            return twvm.TabCVM.TabViewModels.OfType<TabViewModel>()
+                .Any(tvm => tvm.CellViewModels.Any(x => HasPlugin(x)));
         }
 
         /// <summary>
@@ -301,10 +360,20 @@
         /// </summary>
         private List<TabWindowViewModel> GetDataContextForOpenWindows()
         {
+            return GetDataContextForWindows(_lazyGlobalWindowManager.Value.GetOpenedWindows<TabWindow>());
+        }
+
+        /// <summary>
+        ///     Returns a list of TabWindowViewModels that represent the data contexts of the given windows.
+        /// </summary>
+        /// <param name="windows"></param>
+        /// <returns></returns>
+        private List<TabWindowViewModel> GetDataContextForWindows(IEnumerable<Window> windows)
+        {
             // DataContext is read through DispatchIfNeeded because a window's properties must be
-            // read on the thread that owns it. Windows whose DataContext is not a
-            // TabWindowViewModel are dropped.
-            return _lazyGlobalWindowManager.Value.GetOpenedWindows<TabWindow>()
+            // read on the thread that owns it. Windows that are not TabWindows, or whose
+            // DataContext is not a TabWindowViewModel, are dropped.
+            return windows.OfType<TabWindow>()
                 .Select(tabWindow =>
                     tabWindow.DispatchIfNeeded(() => tabWindow.DataContext as TabWindowViewModel))
                 .Where(viewModel => viewModel != null).ToList();
